The result stars can carry state over from an earlier run. If the stars view is refreshed while its animation is still playing, the old animation keeps going: it can show icons and play sounds on a display that was just reset, and it still calls back at the end. Playing the stars again without a refresh starts on top of icons already showing. Refreshing should cancel the running animation, and every play should start from hidden stars. A cancelled animation must not call back. Normal refresh-then-play use should behave as it does now.

The view has two entry points, and only Trigger uses the field m_sequence. Refresh prepares the result, and Trigger builds a DOTween sequence and plays it. Only Trigger and OnDestroy stop a sequence that is already in flight. Refresh goes straight to sorting the objectives and then hides the icon containers, without touching m_sequence. The reset is therefore only a snapshot: whatever callbacks are still queued in the old sequence run later, against a display that is supposed to be empty.

Take a run where neither extra star is earned, with Refresh arriving halfway through the last interval. Under the present lines the icon containers go inactive, but the sequence carries on, and when the remaining half of k_delayStarsAnimate has passed, callback.Invoke() runs. The owner is told that the stars have finished although the screen has just been prepared for another result. If extra stars are still pending at that moment, their callbacks run too and bring icons back over the reset. With the new lines, Refresh stops the sequence first, so nothing more happens until Trigger is called.

There is a second route to the same kind of leftover. Trigger stops the previous sequence and its comment says this allows it to be called again, but stopping with complete: false only prevents overlap. It does not undo what the earlier run has displayed. Suppose a run has finished with three icon containers active and Trigger is called again: today the new sequence begins with all three still active, so the stars are not revealed one after another. After the change the containers are switched off before the new sequence is built, and each one comes back when its turn arrives.

Both cases have one cause: ending a run and clearing its display are treated as separate matters, and each entry point does only one of them. So I want two small private steps, StopSequence and ResetStars, with Refresh and Trigger both using both. The reset code already exists at the end of Refresh. I give it its own method boundary and leave its contents as they are, so the two callers cannot drift apart in what they consider an empty display.

An alternative is to have Trigger call Refresh, but Trigger receives no objectives, so the view would have to keep the list and evaluate it again, possibly with a different answer from the one already prepared. Another is to let each queued callback check whether its run is still current. That scatters the same test over every callback and leaves a useless sequence ticking. Killing the sequence uses the mechanism the class already relies on, and complete: false is the right mode, since completing it would probably fire the very callbacks I want to suppress.

The order inside Refresh matters a little. I stop the sequence before looking at the objectives, so the old run is finished before any of the state it might read is replaced. In Trigger the stop also comes first, then the reset, then the new DOTween.Sequence(). On the ordinary path, where Refresh is followed by Trigger, the second reset finds the containers already inactive and has nothing visible to do.

Stopping in Refresh raises one new question: what if the completion callback itself leads to Refresh? The sequence would then be killed from inside its own final callback. I avoid that by clearing m_sequence just before callback.Invoke(). By then the run has nothing left to play, so there is nothing worth stopping. The clearing has to come before the invocation and not after it, because the callback may call Trigger, and clearing afterwards would lose the reference to the sequence that Trigger has just created.

StopSequence also sets the field to null, so a killed sequence is not kept around and stopped twice. Passing null to TweenUtils.Stop is nothing new: the first Trigger on a fresh view already hands it an unassigned field. OnDestroy moves to the same helper and still kills without completing.

The visible difference for callers is that a Refresh in the middle of a run now drops that run's callback. SuccessUIView passes TriggerWolfpups and TriggerAnimateButtons as callbacks, and it also calls Refresh with the objectives. It probably refreshes before it triggers, in which case both still fire as before. It is worth checking that nothing refreshes mid-run and then waits for the old callback. I state the rule in the header and on the methods, because it is now part of how the view is meant to be used.

A play mode test should start a run, call Refresh before it ends, wait past the last interval, and assert that the callback count is zero and every icon container is inactive. A second should let a run finish, call Trigger again and assert that the containers are inactive right after the call. A third should call Trigger from within the callback, then call Refresh, and confirm that the second run is cancelled, which pins down the order of clearing and invoking. The plain path should still call back exactly once. How the animators look on a replay needs a check by eye.

@@ -1,8 +1,10 @@
 /*
- * Animates the three result stars. Refresh works out from the sub-objectives whether the second
- * and third stars are earned and which icons they show, and resets all stars to hidden. Trigger
- * then plays the stars in order with a DOTween sequence and calls back at the end. Refresh must
- * run before Trigger, because Trigger reads the completion flags that Refresh sets.
+ * Animates the three result stars. Refresh stops any star sequence still running, works out from
+ * the sub-objectives whether the second and third stars are earned and which icons they show, and
+ * resets all stars to hidden. Trigger also starts from hidden stars, then plays them in order with
+ * a DOTween sequence and calls back at the end. A run that is stopped by Refresh or by another
+ * Trigger never calls back. Refresh must run before Trigger, because Trigger reads the completion
+ * flags that Refresh sets.
  */
 namespace Goth
 {
@@ -64,11 +66,19 @@
 		{
 			// Kills any running sequence without completing it, so its callbacks do not fire on a
 			// destroyed view.
-			TweenUtils.Stop(m_sequence, complete: false);
-		}
-
+			StopSequence();
+		}
+
+		/// <summary>
+		/// Prepares the stars for the given objectives. A run still in progress is cancelled and
+		/// its callback is not invoked.
+		/// </summary>
 		public void Refresh(List<ISubObjective> objectives)
 		{
+			// Callbacks left over from an earlier run would otherwise show stars again after the
+			// reset below.
+			StopSequence();
+
 			SubObjectiveScore subScore = null;
 			SubObjectiveCollect subCollect = null;
 			SubObjectiveTime subTime = null;
@@ -104,6 +114,14 @@
 				m_objectsIconStar3Heads[i].SetActive(!star3UsesTime);
 			}
 
+			ResetStars();
+		}
+
+		/// <summary>
+		/// Hides all stars and their icons, whatever an earlier run has left on display.
+		/// </summary>
+		private void ResetStars()
+		{
 			foreach (GameObject obj in m_starIconContainers) {
 				obj.SetActive(false);
 			}
@@ -121,11 +139,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Kills the current sequence, if any, without completing it, so none of its remaining
+		/// callbacks fire.
+		/// </summary>
+		private void StopSequence()
+		{
+			TweenUtils.Stop(m_sequence, complete: false);
+			m_sequence = null;
+		}
+
+		/// <summary>
+		/// Plays the earned stars from an empty display and invokes the callback at the end, unless
+		/// the run is stopped before that.
+		/// </summary>
 		public void Trigger(Action callback)
 		{
-			// Stopping the previous sequence lets Trigger be called again without overlapping
-			// animations.
-			TweenUtils.Stop(m_sequence, complete: false);
+			// Stopping the previous sequence and hiding what it has shown lets Trigger be called
+			// again without overlapping animations or leftover stars.
+			StopSequence();
+			ResetStars();
 			m_sequence = DOTween.Sequence();
 
 			// The first star always plays, whatever the objectives.
@@ -160,6 +193,9 @@
 			m_sequence.AppendInterval(k_delayStarsAnimate);
 
 			m_sequence.AppendCallback(() => {
+				// This run is over. Clear it before the callback, which may call Refresh or start
+				// a new run, so that neither stops this sequence from inside itself.
+				m_sequence = null;
 				callback.Invoke();
 			});
 
